The tests only look at port listing while a Bluetooth port is configured. Nothing checks that ports are listed plainly, without a "(BT)" label, when no Bluetooth ports are configured. The labelled connect test also never checks that the port is actually open. Both gaps should be covered.

Three Bluetooth tests exist today. The FindSerialPort test sets BLUETOOTH_COM_PORTS to one outgoing and one incoming entry. It checks that the outgoing port is relabelled and the incoming one is left out, and its finally block clears the variable. The comment there says unset means no Bluetooth ports. That promise is never tested. A FindSerialPort that tagged every port, or dropped plain ones while the variable is unset, would pass the whole suite.

The labelled connect test checks only PortName and the status text. PortName can hold the right value on a port that failed to open. The plain connect test does assert IsOpen, so the labelled path is checked less strictly than the plain one.

I am adding a sibling test next to the existing FindSerialPort test rather than putting an unset case inside it. Mixing both states in one test would muddy its try/finally. The new test clears the variable at its start so it does not depend on test order. It creates a pty at a path of its own, /dev/ttyUSB92, so it does not collide with the 90/91 paths. It uses the same PtyBoard(false, path) form, since only listing is checked and no board has to answer.

Example: with the variable unset and a pty at /dev/ttyUSB92, the list should contain "/dev/ttyUSB92" exactly and no entry ending in "(BT)". With the old configuration, "/dev/ttyUSB90(HC-05)(BT)" would show up instead, and that is what the existing test already covers.

For the label test, connecting to board.Host + "(HC-05)(BT)" should leave SerialClientHandler.IsOpen true, next to the PortName and status checks already there. Every existing assertion stays as it is.

@@ -36,6 +36,8 @@
 
             Assert.Equal(board.Host, serial.SerialClientHandler.PortName);
             Assert.Equal("Connected to Serial Port " + board.Host + " - (HC-05)(BT)", serial.ConnectionStatus);
+            // The label must not stop the port itself from being opened.
+            Assert.True(serial.SerialClientHandler.IsOpen);
             serial.SerialClientHandler.Close();
         }
     }
@@ -99,6 +101,20 @@
     }
 
     [Fact]
+    public void FindSerialPortListsPortsUnlabelledWithoutBluetoothPorts()
+    {
+        // Unset means no Bluetooth ports, so a port found here is expected under its plain name
+        // and nothing in the list should carry the Bluetooth label.
+        Environment.SetEnvironmentVariable("BLUETOOTH_COM_PORTS", null);
+        using (new PtyBoard(false, "/dev/ttyUSB92")) {
+            string[] ports = new SerialCommunication().FindSerialPort();
+
+            Assert.Contains("/dev/ttyUSB92", ports);
+            Assert.DoesNotContain(ports, port => port.EndsWith("(BT)"));
+        }
+    }
+
+    [Fact]
     public void BluetoothGetCOMonlyTakesThePortOutOfALabel()
     {
         SerialCommunication serial = new SerialCommunication();
